Checking whether the player falls under GDPR does far more work than it needs to. Every call splits the whole country list into a fresh array of strings, and it does this twice for regions like "en_GB". It also splits the region string itself. This check runs at startup and again whenever the game-side GDPR wrapper asks for it, which is probably on screens shown often. It should answer without rebuilding the country list or creating throwaway strings each time. For every region value, including odd ones like "zh_Hant_TW", "_FR" or "gb", it must give exactly the answers it gives today.

IsConcernedByGDPR asks PreciseLocale for the region and tests it against GDPR_COUNTRIES. It does this by calling GDPR_COUNTRIES.Split('|') and running the LINQ Contains over the result. If that fails and the region holds an underscore, it splits the constant again and also calls region.Split('_') to get the second piece. So one call on a region like "en_GB" allocates two arrays of 32 strings plus their 64 substrings. It also allocates a region array with two more strings. Each Contains then walks its array with a linear scan. The country list is a compile-time constant, so none of that parsing can ever produce a different result.

The method is public, and the game-side wrapper forwards its result to a callback. It is probably asked each time some consent-related screen or settings panel wants to know whether to show GDPR options. In Unity, garbage made on every call like this adds up to collector spikes on mobile. The country list never changes, so the fix is to parse it once and make the per-call path free of allocations.

The obvious first idea is a static HashSet<string> built from the split list, with the region or its piece after the underscore looked up in it. That removes the repeated split of the constant. But the underscore branch would still need either region.Split('_') or a Substring to produce the key, and that is still one or more allocations per call. Every entry in GDPR_COUNTRIES has exactly two characters, so I can go further. I can store each code as an int built from its two chars, first char shifted left by 16 and OR'd with the second. Then I look up the two chars straight out of the region string at a known offset. A char is 16 bits, so the pair-to-int mapping is one-to-one, and comparing keys is the same as an exact ordinal comparison of the two-letter strings. That is what the present Contains does, because the default string equality is ordinal and case-sensitive.

I add a static readonly HashSet<int> filled by a private builder that splits GDPR_COUNTRIES once. The builder only needs the constant, and a const is not subject to static field ordering, so it is safe to call from a field initializer. The builder skips any entry whose length is not two. Today no such entry exists. A code of a different length could never be found by the new lookup anyway. I note that rule beside the constant so nobody later adds a three-letter entry and wonders why it never matches.

The core of the work is keeping the matching rules exact. The first test today is whether the whole region equals some list entry. All entries are two characters, so that can only succeed when region.Length is 2 and its two chars form a key in the set. Any other length is a guaranteed miss, and the new code rejects it before touching the set.

The second test is subtler. region.Split('_')[1] is the piece between the first underscore and the second one, or the end of the string if there is no second underscore. The new code finds the first underscore with IndexOf and moves one past it. It then looks for the next underscore from there and uses the end of the string when there is none. It accepts the piece only when its length is exactly 2 and its key is in the set. If the region has no underscore at all, it returns false. That matches the present region.Contains("_") guard short-circuiting the second clause.

Take "en_GB". Today the first Contains scans 32 entries and misses, then the split yields "GB" and the second scan finds it, so the result is true. Under the new lines the length is 5, so the whole-region check is skipped. The first underscore sits at index 2, the piece runs from 3 to 5 with length 2, and the key for 'G','B' is in the set, so the result is true. Take "zh_Hant_TW". Today the second piece is "Hant", which is not in the list, so the result is false. New code sees a piece from 3 to 7, length 4, rejects it, and also returns false. The trailing "TW" was never considered before either.

Some edge strings matter too. "_FR" splits today into an empty string and "FR", so it matches. New code finds the underscore at 0, the piece "FR" has length 2, and it matches as well. "FR_" fails the whole-string test today because "FR_" is not an entry, and its second piece is empty, so the result is false. New code gives length 3 for the whole string, then an empty piece of length 0, so also false. When the underscore is the last character, IndexOf('_', start) is called with start equal to region.Length. That is allowed and returns -1, so there is no out-of-range exception. Lower-case "gb" produces a different key from "GB", so it still does not match, as the existing comment promises.

A null region is worth checking as well. Today LINQ's Contains over a string array returns false for null, and then region.Contains("_") throws a NullReferenceException. In the new code the first thing touched is region.Length, which throws the same NullReferenceException. Callers see no difference in either the result or the failure.

I keep the small helpers private: one turns two chars into a key, and one checks the set at an index. They sit in the currently empty Private Static Methods region, beside the builder, so the public surface of JuiceGDPR does not change. Awake still calls IsConcernedByGDPR exactly as before and gets the same boolean. The GDPR wrapper's callback receives the same value. The System.Linq import may end up unused by this method, but I leave it alone rather than touch unrelated lines.

I also considered remembering the last region string and its answer to skip even the lookup. That would assume PreciseLocale never changes what it reports during a session, and I do not want to build in that assumption. A lookup of two chars in a small int set is already cheap enough that the extra state would not pay for itself.

A test should pin the whole truth table against the old behaviour. "FR" and "en_GB" give true. "US", "gb", "en_US", "zh_Hant_TW", "FR_" and the empty string give false. "_FR" and "en_GB_x" give true. A test that drives PreciseLocale through several calls should also confirm that the method allocates nothing per call.

@@ -21,6 +21,11 @@
     #region Private Static Variables
 
     private static readonly HashSet<IGDPRCallback> callbacks = new HashSet<IGDPRCallback>();
+    /// <summary>
+    /// GDPR_COUNTRIES parsed once into two-character keys, so IsConcernedByGDPR can check a region
+    /// without splitting strings or allocating on every call.
+    /// </summary>
+    private static readonly HashSet<int> gdprCountryKeys = BuildCountryKeys();
     /// <summary>
     /// Stays false until Awake runs, so Consents() returns false before then.
     /// </summary>
@@ -112,16 +117,43 @@
       
       // For example, "FR" matches directly and "en_GB" matches through its part after the
       // underscore, "GB"; "US" and lower-case "gb" do not match, since the comparison is exact.
-      return GDPR_COUNTRIES.Split('|').Contains(region) || ( region.Contains("_") && GDPR_COUNTRIES.Split('|').Contains(region.Split('_')[1]));
+      // Only the part between the first and second underscore is checked, so "zh_Hant_TW" does
+      // not match; every country code has two characters, so any other length is rejected early.
+      if(region.Length == 2 && IsGDPRCountry(region, 0)) return true;
+      
+      int start = region.IndexOf('_');
+      if(start < 0) return false;
+      start++;
+      int end = region.IndexOf('_', start);
+      if(end < 0) end = region.Length;
+      return end - start == 2 && IsGDPRCountry(region, start);
     }
     
     #endregion
     
     #region Private Static Methods
+    
+    private static bool IsGDPRCountry(string region, int index) {
+      return gdprCountryKeys.Contains(CountryKey(region[index], region[index + 1]));
+    }
+    
+    private static int CountryKey(char first, char second) {
+      return (first << 16) | second;
+    }
+    
+    private static HashSet<int> BuildCountryKeys() {
+      var keys = new HashSet<int>();
+      foreach(var country in GDPR_COUNTRIES.Split('|')) {
+        if(country.Length == 2) keys.Add(CountryKey(country[0], country[1]));
+      }
+      return keys;
+    }
+    
     #endregion
     
     #region Countries
     
+    // Every entry must have exactly two characters; entries of any other length are never matched.
     private const string GDPR_COUNTRIES = "AT|BE|BG|HR|CY|CZ|DK|EE|FI|FR|DE|GR|HU|IE|IT|LV|LT|LU|MT|NL|PL|PT|RO|SK|SI|ES|SE|GB|IS|LI|NO|CH";
     
     #endregion
